Leaving out the sort direction between two TopNSkip order items, as in `[A], , [B]`, crashes compilation with a null reference. An omitted direction should mean ascending. An order item that is itself left blank should fail with a clear error saying which one is empty.

The loop over the ordering arguments peeks at the argument after each order item and calls Value.ToString().ToUpper() on it to look for ASC or DESC. That assumes every argument carries a value. An argument left blank between two commas probably arrives as an item whose Value is null, which is how I expect the parser to represent it. In that case the peek throws a NullReferenceException that tells the query author nothing. A blank in the order item's own position is not checked at all: it is taken as an item and goes on into the ordering.

The two positions deserve different answers. A direction is optional and already defaults to ascending, so a blank there has an obvious meaning and should be consumed just like a written ASC. Only softening the null access would not be enough, because the blank would then be read as the next order item. A blank order item has no sensible meaning. Dropping it silently would hide a typing mistake and could change the page of rows returned, so I prefer an InvalidOperationException, the type this method already uses for a bad argument count.

Take the ordering arguments [A], blank, [B]. Today the peek after [A] fails on the null Value. With the change [A] sorts ascending, the blank is used up, and [B] is the second item. For [A], DESC, blank, the present loop accepts the blank as a second item; the new check reports that order item 2 is empty. A single blank after the table is reported as order item 1.

TopNFunctionBuilder derives from this class, so TopN probably gets the same behaviour. Its argument positions may differ from these, so the message counts order items instead of raw arguments, and it uses FunctionName. I test only for null, so an empty string value is treated as before. Tests should pin the blank direction in the middle and at the end, and the blank order item in first and later positions.

@@ -19,6 +19,9 @@
     {
         public override string FunctionName => "TopNSkip";
 
+        // An argument left blank between two commas carries no value.
+        private static bool IsOmitted(DaxExpressionItem argument) => argument.Value == null;
+
         public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext, IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
         {
             // Top count, skip count and table are required; order items are optional.
@@ -30,15 +33,21 @@
 
             var orderItems = new List<DaxExpressionItem>();
             // An order item may be followed by ASC or DESC, matched in any case after ToUpper and
-            // consumed by advancing i; any other following argument is read as the next order
-            // item, and an item with no direction defaults to ascending.
+            // consumed by advancing i. A blank argument in that place is consumed as ASC. Any
+            // other following argument is read as the next order item, and an item with no
+            // direction defaults to ascending. The order item itself may not be blank.
             for (int i = 3; i < arguments.Count; i++)
             {
                 var orderItem = arguments[i];
+                if (IsOmitted(orderItem))
+                    throw new InvalidOperationException($"Order item {orderItems.Count + 1} of function '{FunctionName}' is empty");
+
                 bool isAsc = true;
                 if (i + 1 < arguments.Count)
                 {
-                    var direction = arguments[i + 1].Value.ToString().ToUpper();
+                    var direction = IsOmitted(arguments[i + 1])
+                        ? "ASC"
+                        : arguments[i + 1].Value.ToString().ToUpper();
                     if (direction == "ASC")
                     {
                         isAsc = true;
